The tests for the complex-risk toggle and for swapping two risk levels' types only go one way. An endpoint that always writes the same result could pass both. Extend them so a repeated request must restore the starting state, with every other risk level's type unchanged.

Both checks cover a single step. The settings test reads the flag into complex, sends one PUT to /ToggleComplexRisks and expects the opposite value. The risk-scale test swaps Low and High once and expects Significant and Small. The trouble is that one step cannot tell a real toggle or exchange from an endpoint that writes a fixed outcome, because the fixed outcome may be exactly what the test looks for.

Suppose complex is false. An endpoint that always stores true passes today, since the only read after it expects true. With a second PUT and a read expecting false, it fails. The swap is similar: a handler that always gives the first level Significant and the second Small satisfies the present assertion. Sent again with the same two IDs, that handler leaves Low on Significant, where a true exchange returns it to Small, its type before the first swap.

For the swap I prefer comparing all levels over asserting only the pair Small and Significant. The list also holds at least the level named Extreme risk, and nothing after the swap looks at its type. Keeping each level's type by ID before the first swap and comparing the whole set after the second catches a change to a bystander that persists, and a dictionary makes the order of the reply irrelevant. The existing assertion in between has to stay, because without it an endpoint that does nothing at all would pass the round trip. The swap address is built once, so both requests carry the same IDs in the same order.

Repeating the toggle has a useful side effect: the comment there says earlier tests may leave any state behind, and this test now hands the flag on as it found it. The levels variable is read afresh after each swap, so name lookups further down work on current data, and they select by name, which the swap is not expected to alter. I rely on both endpoints being symmetric, which their names and the present assertions suggest; if either is not, the failure is probably worth knowing about.

@@ -102,6 +102,10 @@
             bool complex = (bool)(await Send(ada, "GET", "/HasComplexRisks")).Json;
             Assert.Equal(204, (await Send(ada, "PUT", "/ToggleComplexRisks")).Status);
             Assert.Equal(!complex, (bool)(await Send(ada, "GET", "/HasComplexRisks")).Json);
+            // A second toggle must bring the first state back, which an endpoint that always
+            // writes the same value would not do.
+            Assert.Equal(204, (await Send(ada, "PUT", "/ToggleComplexRisks")).Status);
+            Assert.Equal(complex, (bool)(await Send(ada, "GET", "/HasComplexRisks")).Json);
             // The whole settings object goes back with one field changed, so the other settings
             // are resent as they were read.
             var settings = (await Send(ada, "GET", "/GetApplicationSettings")).Json;
@@ -152,11 +156,20 @@
             // use the fresh list.
             JToken Level(string name) => levels.Single(l => (string)l["name"] == name);
             Assert.Equal("Extreme", (string)Level("Extreme risk")["type"]);
+            // Types reads the same captured variable and gives every level's type by its ID.
+            Dictionary<string, string> Types() => levels.ToDictionary(l => (string)l["id"], l => (string)l["type"]);
+            var typesBefore = Types();
+            var swapUrl = $"/api/Default/SwapRiskLevelType/{Level("Low")["id"]}/{Level("High")["id"]}";
             // After swapping the types of Low and High, the fresh read expects Low to carry
             // Significant and High to carry Small.
-            Assert.Equal(204, (await Send(ada, "PUT", $"/api/Default/SwapRiskLevelType/{Level("Low")["id"]}/{Level("High")["id"]}")).Status);
+            Assert.Equal(204, (await Send(ada, "PUT", swapUrl)).Status);
             levels = (await Send(ada, "GET", "/api/Default/risklevel")).Json;
             Assert.Equal(new[] { "Significant", "Small" }, new[] { (string)Level("Low")["type"], (string)Level("High")["type"] });
+            // The same request again undoes the swap; all levels are compared, so a type changed
+            // on any other level shows up too.
+            Assert.Equal(204, (await Send(ada, "PUT", swapUrl)).Status);
+            levels = (await Send(ada, "GET", "/api/Default/risklevel")).Json;
+            Assert.Equal(typesBefore, Types());
 
             var frequent = (await Send(ada, "POST", "/api/Default/PossibilityOfOccurrence", new { Name = "Frequent", Type = 3 })).Json;
             await Send(ada, "PUT", "/api/Default/PossibilityOfOccurrence", new { ID = frequent["id"], Name = "Very frequent", Type = 3 });
